An association descriptor accepts its target namespace in the internal form or the ESR form, but afterwards only the ESR form can be read. The spelling that was passed in is lost, so a message about the association cannot repeat it. Code that wants to know whether an association points at a certain business object or node has to convert its own namespace first and then compare the parts by hand. The descriptor should keep the namespace as passed and answer that question itself, for a business object and for a node, accepting either form. Everything readable today must stay the same.

The constructor takes a target namespace in one of two spellings. If the value is not null and does not start with "http://", it goes through ImportPathUtil.ConvertImportFromInternalToESR, and the result lands in boNamespaceName. Otherwise the value is stored untouched. From then on TargetBONamespace is the only way to read the namespace, and nothing records whether a conversion took place or what the argument looked like before it.

That has two consequences. First, the original spelling is gone, so anything that wants to tell a developer which target is meant can only offer the converted form, which may differ from what was handed over. Second, the descriptor accepts both spellings on the way in but helps with only one on the way out. Someone holding an internal namespace who compares it with TargetBONamespace gets false for a target that is in fact the same, with no hint that the notation is to blame.

The program gathers these descriptors in a list in its compiler helper, so picking out the associations that lead to a given business object is a natural thing to want. Each place doing so would need to repeat the prefix test and the conversion. The rule already lives in this class, and I think the comparison belongs next to it, where both sides are certain to follow the same rule.

I start by keeping the argument. A second readonly field holds the namespace exactly as passed, and a property next to TargetBONamespace exposes it. I considered changing TargetBONamespace to return the passed value and adding a separate property for the converted one, but that would silently alter what present readers receive. TargetBONamespace therefore keeps its name and its value, and the new property carries the extra information.

Next, the prefix test and the conversion move out of the constructor into a private static helper with the same condition, including the null check. The constructor calls it for the stored value, and the comparison calls it for the value being asked about. Copying the condition into the comparison would also work at first, but the two copies could drift apart, and then a descriptor might fail to recognise its own target.

On top of that sit two public questions: does the association point into this business object, and does it point at this node. The node question builds on the first and adds the node name. I keep them apart rather than giving one method an optional node, because a null node name would then be ambiguous between "any node" and "no node recorded". With two methods, a null node name matches only a descriptor whose own node name is null.

The namespace comparison has two steps. If the given value equals the one originally passed, the answer is yes straight away and no conversion is needed. Otherwise the given value is brought to the ESR form and compared with the stored ESR form. The second step runs only when the stored form is not null. I do not know that the converter ever returns null for a namespace it cannot resolve, but if it does, two different unresolved namespaces would both become null and look equal. With the guard, such a target is recognised only by its passed spelling.

Take a descriptor created with the namespace "A.B", the object "Order" and the node "Item", and call the converter's result E, assuming it is a string that starts with "http://". Under the present lines TargetBONamespace is E, and "A.B" cannot be recovered. Under the new lines TargetBONamespace is still E and the passed spelling reads "A.B". Asking about "A.B" and "Order" gives true through the first step. Asking about E and "Order" also gives true, because E passes the helper unchanged and equals the stored form.

The reverse case matters just as much. If the descriptor is created with E, both properties return E. A question with "A.B" fails the first step, is converted to E and succeeds in the second. Asking with "Order" and the node "Header" gives false at the node name, while the question about the object alone stays true. A null namespace matches only when null was passed, since a null given value stays null and the second step demands a stored value that is not null.

All name comparisons are ordinal and case-sensitive. These are identifiers, and a looser match could merge two distinct targets. I leave the existing prefix test as it stands, because any adjustment there could change how a namespace is stored, and that is outside the need. An empty namespace still goes to the converter just as it does now.

Tests should pin down that TargetBONamespace returns the same value as before for an internal, an ESR and a null namespace, and that the passed spelling is preserved in each case. They should then cover all four pairings of stored and asked notation, a wrong object name, a wrong node name and a null on only one side. The comment at the top of the file speaks of the namespace being transformed on the way in. That remains true but is no longer the whole story, so it should also mention both forms.

@@ -2,7 +2,9 @@
  * Holds the data of one association from a source node to a target BO node. This covers its source
  * location, name, multiplicity, target namespace, BO and node, key element, annotated element and
  * valuation list. Every value is assigned only in the constructor and read afterwards through
- * properties. The target namespace is the only value transformed on the way in.
+ * properties. The target namespace is the only value transformed on the way in. It is kept both as
+ * passed and in its ESR form, and the descriptor can tell whether it points at a given BO or node
+ * when asked with either form.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +21,7 @@
         private string name;
         private readonly int multiplicityLow;
         private readonly int multiplicityHigh;
+        private readonly string declaredBONamespaceName;
         private readonly string boNamespaceName;
         private readonly string boName;
         private readonly string boNodeName;
@@ -49,6 +52,17 @@
             get { return multiplicityHigh; }
         }
 
+        /// <summary>
+        /// The target namespace exactly as it was passed to the constructor.
+        /// </summary>
+        public string DeclaredTargetBONamespace
+        {
+            get { return declaredBONamespaceName; }
+        }
+
+        /// <summary>
+        /// The target namespace in its ESR form.
+        /// </summary>
         public string TargetBONamespace
         {
             get { return boNamespaceName; }
@@ -77,6 +91,11 @@
         /// </summary>
         public List<assocValuationExpr> assocValuationList { get; private set; }
 
+        /// <summary>
+        /// The target namespace may be passed in the internal or in the ESR form. A value starting
+        /// with "http://" is taken as the ESR form, any other value except null is converted to it.
+        /// </summary>
+
         public ForeignKeyAndCrossDUAssociationDescriptor(BOSourceLocation location, Model.BusinessObject.BusinessObject_Node sourceNode, string name,
             int multiplicityLow, int multiplicityHigh, string boNamespaceName, string boName, string boNodeName, string keyName, Annotations.AnnotatedElement annotatedElement, List<assocValuationExpr> assocValList)
         {
@@ -85,16 +104,52 @@
             this.name = name;
             this.multiplicityLow = multiplicityLow;
             this.multiplicityHigh = multiplicityHigh;
+            this.declaredBONamespaceName = boNamespaceName;
             this.boName = boName;
             this.boNodeName = boNodeName;
             this.keyName = keyName;
             this.AnnotatedElement = annotatedElement;
             assocValuationList = assocValList;
 
-            if (boNamespaceName != null && !boNamespaceName.StartsWith("http://"))
-                this.boNamespaceName = ImportPathUtil.ConvertImportFromInternalToESR(boNamespaceName);
+            this.boNamespaceName = ConvertNamespaceToESR(boNamespaceName);
+        }
+
+        /// <summary>
+        /// Tells whether the association points into the given BO, whatever the target node is.
+        /// The namespace may be given in the internal or in the ESR form.
+        /// </summary>
+        public bool IsTargetBO(string namespaceName, string targetBOName)
+        {
+            return string.Equals(boName, targetBOName, StringComparison.Ordinal)
+                && IsTargetNamespace(namespaceName);
+        }
+
+        /// <summary>
+        /// Tells whether the association points at the given node of the given BO.
+        /// The namespace may be given in the internal or in the ESR form.
+        /// </summary>
+        public bool IsTargetBONode(string namespaceName, string targetBOName, string targetBONodeName)
+        {
+            return string.Equals(boNodeName, targetBONodeName, StringComparison.Ordinal)
+                && IsTargetBO(namespaceName, targetBOName);
+        }
+
+        private bool IsTargetNamespace(string namespaceName)
+        {
+            if (string.Equals(declaredBONamespaceName, namespaceName, StringComparison.Ordinal))
+                return true;
+
+            // Without an ESR form only the namespace as passed can identify the target.
+            return boNamespaceName != null
+                && string.Equals(boNamespaceName, ConvertNamespaceToESR(namespaceName), StringComparison.Ordinal);
+        }
+
+        private static string ConvertNamespaceToESR(string namespaceName)
+        {
+            if (namespaceName != null && !namespaceName.StartsWith("http://"))
+                return ImportPathUtil.ConvertImportFromInternalToESR(namespaceName);
             else
-                this.boNamespaceName = boNamespaceName;
+                return namespaceName;
         }
 
 
